Flick gestures are switched on for the help screen, but a quick swipe does nothing beyond the drag that precedes it. The page stops dead the moment the finger lifts. A flick should carry the page on with a speed that fades out, and stop at the existing scroll limits.

In `Update`, only `GestureType.FreeDrag` samples move the page: each adds `touch.Delta.Y` to `offset.Y`. `Active` enables `GestureType.Flick` for scrolling, and its comment says as much. Yet a Flick sample read in the loop is only appended to `gestures` for the back button and the elements. For a Flick, `Delta` is a velocity in pixels per second, and nothing uses it. Scrolling a long help page therefore takes many short drags, and fast swipes feel lost.

I will keep a `scrollVelocity` field. A Flick sets it to `touch.Delta.Y`. Any FreeDrag sets it back to zero, because a finger on the page should grab it and stop the coast. After the gesture loop, while the velocity is nonzero, I add `velocity * elapsed seconds` to `offset.Y`. Then I scale the velocity by `FLICK_DAMPING` raised to the elapsed seconds, so the fade does not depend on the frame rate. Below 10 px/s I snap it to zero. A fixed per-frame multiplier would be shorter, but it would tie the slowdown to how often `Update` runs.

The coasting step runs before the two clamp blocks, so a flick can never push the page past the limits a drag already respects. When either clamp fires, I also zero the velocity. Otherwise the page would keep pressing against the edge and be pulled back every frame until the speed decayed. Flick samples still go into `gestures` as before, so the back button and the elements see exactly what they see today. A test should check three things: a flick moves the offset over several frames and then stops, a drag cancels a running flick, and a flick toward either limit ends with `offset.Y` pinned at the same value a drag would give.

Example: a flick with `Delta.Y` of -1500 at 1/30 s per frame. Today `offset.Y` does not change. With the change, it moves by -50 on the first frame, and the velocity becomes about -1357, since 0.05^(1/30) ≈ 0.905. It keeps shrinking from there. If the page has `helpBottom` 1200 on an 800-high screen, the coasting stops at an offset of -400 and the velocity is zeroed.

@@ -26,9 +26,13 @@
         private const int TOP_BORDER = 96;
         private const int BACK_BUTTON_HEIGHT = 75;
         private const int BACK_BUTTON_WIDTH = 152;
+        //доля скорости прокрутки, остающаяся через секунду после флика
+        private const double FLICK_DAMPING = 0.05;
         //целое хранит индекс текущего кадра анимации фона
         private int backgroundFrameIndex;
         private Point offset;
+        //скорость прокрутки после флика, пикселей в секунду
+        private float scrollVelocity;
         //ссылка на набор анимированных текстур
         private AnimatedTextures textures;
         private ScreenManager screenManager;
@@ -210,14 +214,29 @@
             {
                 GestureSample touch = TouchPanel.ReadGesture();
                 if (touch.GestureType == GestureType.FreeDrag)
+                {
+                    // A finger on the page stops any scrolling left over from a flick.
                     offset.Y += (int)touch.Delta.Y;
+                    scrollVelocity = 0;
+                }
+                else if (touch.GestureType == GestureType.Flick)
+                    scrollVelocity = touch.Delta.Y;
                 gestures.Add(touch);
+            }
+            // A flick keeps the page moving with a speed that fades over time.
+            if (scrollVelocity != 0)
+            {
+                float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                offset.Y += (int)(scrollVelocity * seconds);
+                scrollVelocity *= (float)Math.Pow(FLICK_DAMPING, seconds);
+                if (Math.Abs(scrollVelocity) < 10) scrollVelocity = 0;
             }
             // This is the same as offset.Y > 0, so the page cannot be pulled below its starting
             // position.
             if (TOP_BORDER + helpBottom < TOP_BORDER + helpBottom + offset.Y)
             {
                 offset.Y = 0;
+                scrollVelocity = 0;
             }
             // When the page is taller than the area below the header and its bottom has been
             // dragged above the screen's bottom edge, the offset is pinned so that helpBottom
@@ -226,6 +245,7 @@
             if (helpBottom + offset.Y < screenRect.Height && helpBottom > screenRect.Height - TOP_BORDER)
             {
                 offset.Y = screenRect.Height - helpBottom;
+                scrollVelocity = 0;
             }
             back.Update(gameTime, ref gestures);
             if (back.State == 1 || GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
